Column descriptions that are wider than their column are cut off in the browse header with no sign that text is missing, so a shortened name reads as a complete one. Shortened descriptions should be recognisable in the header, without shifting any column.

The header text in v_naglowek_TXT is built from up to seven slots. Each active slot passes OpisKolumny.NazwaTresc_operacji to Strings.SSubstring with start 1 and SzerKolumny.Nr_kolejny as the length, then appends Language.ToOldChar(128). The result goes straight into the header, so whatever lies beyond the width simply disappears. With a width of 8, both "Wartosc netto" and "Wartosc brutto" come out as "Wartosc " and look like the same complete name.

I want the last character of a cut description replaced by "~". Appending the sign instead would make the segment one character longer than the width, while v_kreska_Top repeats its fill character exactly to that width, so the separators would no longer line up. Widening the column is no better, because the width comes from the definition. The comparison is the same for all seven slots, so it belongs in one small private method that receives the full description and the cut text. Working on the two strings also means that the existing SSubstring calls keep their arguments.

With the new rule, "Wartosc netto" at width 8 has 13 characters against a cut of 8, so it becomes "Wartosc~", still 8 characters long. "Cena" at width 8 is not longer than its cut, so the SSubstring result is used as it is. Trailing blanks should not count as lost text, because stored descriptions are probably padded in some cases. I therefore trim the end of the description before comparing lengths. A cut of zero or one character stays untouched, since a lone "~" would say less than the one letter it replaces. A null description also passes through without a mark.

A test should pin down a description one character longer than the width, one exactly as long, one that is longer only through trailing blanks, and widths 0 and 1. It should also check that the header length does not change in any of these cases. I still have to check that v_naglowek_TXT is only displayed and that nothing compares it with the raw descriptions.

@@ -35,13 +35,14 @@
             // segment. Example: with only v_zamr_ and v_1_ set and widths 5 and 3, the result is
             // the cut of link101's description, one ToOldChar(128), the cut of link28's
             // description and another ToOldChar(128).
-            this.v_naglowek_TXT = (((this.v_zamr_ ? (Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + ((this.v_1_ ? (Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + ((this.v_2_ ? (Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + ((this.v_3_ ? (Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + ((this.v_4_ ? (Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + ((this.v_5_ ? (Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : "") 
-                        + (this.v_6_ ? (Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128)) : ""))))))));
+            // A description that loses text in the cut gets "~" as its last character.
+            this.v_naglowek_TXT = (((this.v_zamr_ ? (MarkCutDescription(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + ((this.v_1_ ? (MarkCutDescription(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + ((this.v_2_ ? (MarkCutDescription(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + ((this.v_3_ ? (MarkCutDescription(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + ((this.v_4_ ? (MarkCutDescription(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + ((this.v_5_ ? (MarkCutDescription(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : "") 
+                        + (this.v_6_ ? (MarkCutDescription(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)) + Language.ToOldChar(128)) : ""))))))));
             // Builds each active segment as ToOldChar(157) repeated to the slot's width, followed
             // by one ToOldChar(232), and always ends with 78 more ToOldChar(157). Example: widths
             // 5 and 3 for the only two active slots give 5 + 1 + 3 + 1 + 78 = 88 characters. The
@@ -89,6 +90,16 @@
         }
         
         /// <summary>
+        /// Replaces the last character of cut with "~" when opis, without trailing blanks, is
+        /// longer than cut. The length stays the same, and a cut below two characters is kept.
+        /// </summary>
+        private static string MarkCutDescription(string opis, string cut)
+        {
+            bool isCut = ((opis != null) && (cut.Length > 1) && (opis.TrimEnd().Length > cut.Length));
+            return (isCut ? (cut.Substring(0, cut.Length - 1) + "~") : cut);
+        }
+        
+        /// <summary>
         /// Fills tableDefPrzeglLink28 with the definition whose column number equals
         /// v_kol_od.Nr_kolejny, which is offset 0 and the first slot after the link101 slot. It
         /// sets v_1_ so that Update_SzerKolumnyTableDefPrzeglLink101 knows whether to include this
